When a transmission loss is removed, each neighbouring loss linked to it is dropped separately. Every drop sends its own calculation-changed and error-list-changed notification. Recalculating the whole collection does the same for every item that reports a change. Subscribers therefore redo their work repeatedly, against a half-finished state.

A bulk removal or full recalculation should notify subscribers at most once per kind, after the work is done, and not at all if nothing changed. Per-item removal events must stay as they are. Code elsewhere should also be able to group its own series of changes this way. Single changes must still notify immediately.

The collection acts as a relay. An item's ProracunChange and the collection's own ObjectRemoved both end in OnProracunChanged, while an item's ErrorsListChanged and the collection's CollectionChanged both end in OnZonaErrorListChanged followed by OnGubiciSusjedniErrorListChanged. Each incoming event is passed on immediately, one for one. That suits a user editing one item, but it is a poor fit for the two methods that touch many items in a loop.

RemoveGubiciSusjedni walks backwards and calls Remove for each match, and the comment in Remove says that the base removal leads to ProracunChanged. AzurirajProracun calls the method of the same name on every item, and any item that reports a change through ProracunChange is relayed on the spot. In both loops the outside world is told about progress, when all it can use is the result.

This matters because of who listens. Each TransmisijskiGubitak hooks handlers to both static events, and it looks up its linked items through this collection to work out totals and its own error state. So one raise costs one handler run per transmission loss, and a loop multiplies that by the number of affected items. The earlier runs also see a list from which only some of the items are gone.

Take the case in the existing comment: four items, matches at indexes 1 and 2. Today i=2 is removed and ProracunChanged goes out while the item at index 1 is still linked to a loss that has already gone. Then i=1 is removed and it goes out again. If the base class raises CollectionChanged per removal, as it probably does, the error list events also go out twice. With grouping, both removals only set a flag, and each kind of notification goes out once, when the two unmatched items are all that remain.

For recalculation, suppose there are forty items and each reports one change. Today that is forty raises of ProracunChanged, thirty-nine of them before the loop is finished. Afterwards it is one. If no item reports anything, the flag is never set and nothing is raised, which matches what the present code does in that case.

The simplest approach would be to detach the item handlers around the loop and raise the events by hand at the end. I don't like it, because the method would then have to guess whether anything changed. An exception halfway through would also leave the handlers detached. Remembering that a notification is due, at the point where it would have been raised, needs no guessing and keeps every handler attached.

So I keep a counter, brojOdgoda, and two flags, proracunNaCekanju and greskeNaCekanju. A counter rather than a boolean, because groups can nest: a caller may open a group and then trigger RemoveGubiciSusjedni, which opens its own. Only the outermost close delivers. The two flags stay separate so that a recalculation that changes figures but no errors does not cause error list work.

The group is opened by OdgodiObavijesti, which returns an IDisposable for use in a using statement. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would silence the collection for good. With using, the counter always comes back down, and if the loop throws, subscribers still hear about the items already handled. The returned object clears its reference on the first Dispose, so a second call cannot push the counter below zero. I make the method public because forms that alter several items in a row face the same problem as the two loops here.

Delivery order needs care. ZavrsiOdgodu copies both flags and resets them before it raises anything. A ProracunChanged subscriber might itself remove items or open a new group; by then the counter is zero and the flags are clean, so its changes are announced normally and are not mixed up with the batch being delivered. I raise the calculation notification first and the error notifications second. The interleaving with the base events may differ slightly from today, and I expect no subscriber to depend on it, since the two concern different things.

The check on the Begin application state stays inside OnProracunChanged, after the test for an open group. The state is therefore judged when a notification is delivered rather than when it is noted. For the two loops I assume the state does not change midway, so the result is the same. A caller holding a group open across the end of start-up would get one notification at the close, which seems reasonable, and the comment there says that the check applies at delivery.

ObjectRemoved itself is not held back. The transmission loss form subscribes to it and binds its grid from the filtered list, so it must keep hearing about each item. The consequence is that a handler of ObjectRemoved running inside a group may read totals that subscribers of ProracunChanged have not yet refreshed. Those totals come right before RemoveGubiciSusjedni returns, unless an outer group is still open.

Dispose needs one addition. If the collection is disposed while a group is open, the pending flags should be dropped. Otherwise the closing group would announce changes for an emptied collection, and subscribers that react by reading Instance would trigger a fresh load from the database just to answer a stale message. I leave the counter alone there, because the open group still holds its reference and will decrement it on its own.

The two handlers for error changes have identical bodies today, so the open-group test goes into one shared method, ObavijestiOGreskama, instead of being written twice. The comment in Remove also has to change, since ProracunChanged no longer always follows at once. The same goes for the description at the top of the class and the notes on the two static events. None of this is synchronised; these notifications drive Windows Forms screens and probably all run on the UI thread, so a plain counter is enough.

Tests should pin down the counts. Removing a loss with two linked items gives two ObjectRemoved events but one ProracunChanged, and a handler that reads the linked list at that moment finds it empty. Removing a loss with no linked items gives no notification. Two nested groups deliver once, at the outer close, and disposing the same group object twice has no further effect. An exception inside a group still delivers what is pending, and a single Remove outside any group still notifies before it returns.

@@ -6,6 +6,10 @@
  * removals from TransmisijskiGubitakCollection and drops every item linked to the removed
  * transmission loss, so the two collections stay in step. Dispose detaches handlers, clears the
  * list and resets the singleton, so the next Instance read queries the database again.
+ *
+ * Work that touches many items runs as a group (see OdgodiObavijesti). While a group is open the
+ * re-raised notifications are only noted, and each kind goes out at most once when the outermost
+ * group closes.
  */
 #region Usings
 
@@ -24,6 +28,12 @@
 	{
         private static GubitakSusjedniCollection instance;
 
+        // Number of groups currently open. While it is above zero, notifications are noted in the
+        // two flags below instead of being raised.
+        private int brojOdgoda = 0;
+        private bool proracunNaCekanju = false;
+        private bool greskeNaCekanju = false;
+
         private GubitakSusjedniCollection()
         {
             ChildObject = this;
@@ -69,6 +79,10 @@
             UnsubscribeEvents();
             UnsubscribeChildObjects();
             this.List.Clear();
+            // A group that is still open must not announce changes of a disposed collection when it
+            // closes.
+            proracunNaCekanju = false;
+            greskeNaCekanju = false;
             // Clearing the singleton means the next Instance access builds a fresh collection from
             // the database.
             Instance = null;
@@ -115,7 +129,8 @@
             (o as GubitakSusjedni).ErrorsListChanged -= GubitakSusjedniCollection_ErrorsListChanged;
 
             // Handlers are detached before the base removal. The base ObjectRemoved event, handled
-            // below, then raises ProracunChanged for the removal itself.
+            // below, then raises ProracunChanged for the removal itself, or leaves it for the end
+            // of the group when one is open.
             base.Remove(o);
         }
 
@@ -177,25 +192,40 @@
             return gubici;
         }
 
+        /// <summary>
+        /// Recalculates every item as one group. Subscribers are notified after the last item, and
+        /// only if at least one item reported a change.
+        /// </summary>
         public void AzurirajProracun()
         {
-            foreach (GubitakSusjedni gubitak in Instance)
-            {
-                gubitak.AzurirajProracun();
-            }
-        }
-
+            using (OdgodiObavijesti())
+            {
+                foreach (GubitakSusjedni gubitak in Instance)
+                {
+                    gubitak.AzurirajProracun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item linked to the given transmission loss as one group. ObjectRemoved is
+        /// still raised for each item, while ProracunChanged and the error list notifications
+        /// follow once, after the last removal.
+        /// </summary>
         public void RemoveGubiciSusjedni(TransmisijskiGubitak transmisijskiGubitak)
         {
-            int n = Instance.Count;
-            // Walks backwards so that removing index i does not shift the items still to be
-            // checked. For example, with four items and matches at 1 and 2: i=3 is kept, i=2 is
-            // removed, i=1 is removed, and i=0 is kept.
-            for (int i = n - 1; i >= 0; i--)
-            {
-                if (Instance[i].TransmisijskiGubitak == transmisijskiGubitak)
-                {
-                    Remove(Instance[i]);
+            using (OdgodiObavijesti())
+            {
+                int n = Instance.Count;
+                // Walks backwards so that removing index i does not shift the items still to be
+                // checked. For example, with four items and matches at 1 and 2: i=3 is kept, i=2 is
+                // removed, i=1 is removed, and i=0 is kept.
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    if (Instance[i].TransmisijskiGubitak == transmisijskiGubitak)
+                    {
+                        Remove(Instance[i]);
+                    }
                 }
             }
         }
@@ -241,28 +271,47 @@
 
         private void GubitakSusjedniCollection_ErrorsListChanged(object sender, EventArgs e)
         {
+            ObavijestiOGreskama();
+        }
+
+        private void GubitakSusjedniCollection_CollectionChanged(object sender, EventArgs e)
+        {
+            ObavijestiOGreskama();
+        }
+
+        /// <summary>
+        /// Raises both error list notifications, or notes them for later while a group is open.
+        /// </summary>
+        private void ObavijestiOGreskama()
+        {
+            if (brojOdgoda > 0)
+            {
+                greskeNaCekanju = true;
+                return;
+            }
+
             OnZonaErrorListChanged();
             OnGubiciSusjedniErrorListChanged();
         }
 
-        private void GubitakSusjedniCollection_CollectionChanged(object sender, EventArgs e)
-        {
-            OnZonaErrorListChanged();
-            OnGubiciSusjedniErrorListChanged();
-        }
-
         #region Proracun event
 
         /// <summary>
         /// Being static, this event's subscribers are kept across Dispose and re-creation of the
-        /// instance.
+        /// instance. Changes made within a group raise it once, when the outermost group closes.
         /// </summary>
         public static event EventHandler ProracunChanged = null;
 
         private void OnProracunChanged()
         {
-            // Nothing is raised while the application state is Begin. Subscribers receive null as
-            // the event args.
+            if (brojOdgoda > 0)
+            {
+                proracunNaCekanju = true;
+                return;
+            }
+
+            // Nothing is raised while the application state is Begin. For a grouped change the
+            // state is checked here, at delivery. Subscribers receive null as the event args.
             if (ProracunChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Begin)
             {
                 ProracunChanged(this, null);
@@ -273,6 +322,10 @@
 
         #region GubiciSusjedni error list event
 
+        /// <summary>
+        /// Raised when the error list of an item or the content of the collection changes. Changes
+        /// made within a group raise it once, when the outermost group closes.
+        /// </summary>
         public static event EventHandler GubiciSusjedniErrorListChanged = null;
 
         private void OnGubiciSusjedniErrorListChanged()
@@ -281,6 +334,71 @@
             if (GubiciSusjedniErrorListChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Begin)
             {
                 GubiciSusjedniErrorListChanged(this, null);
+            }
+        }
+
+        #endregion
+
+        #region Grouped notifications
+
+        /// <summary>
+        /// Opens a group of changes and returns the object that closes it, meant for a using
+        /// statement. Groups can be nested; the notifications noted in the meantime go out when the
+        /// outermost one closes. ObjectAdded and ObjectRemoved are not held back.
+        /// </summary>
+        public IDisposable OdgodiObavijesti()
+        {
+            return new GrupaObavijesti(this);
+        }
+
+        private void ZavrsiOdgodu()
+        {
+            brojOdgoda--;
+
+            if (brojOdgoda > 0)
+            {
+                return;
+            }
+
+            // The flags are reset before anything is raised, so a subscriber that changes the
+            // collection again starts from a clean state.
+            bool proracun = proracunNaCekanju;
+            bool greske = greskeNaCekanju;
+            proracunNaCekanju = false;
+            greskeNaCekanju = false;
+
+            if (proracun)
+            {
+                OnProracunChanged();
+            }
+
+            if (greske)
+            {
+                ObavijestiOGreskama();
+            }
+        }
+
+        private sealed class GrupaObavijesti : IDisposable
+        {
+            private GubitakSusjedniCollection kolekcija;
+
+            public GrupaObavijesti(GubitakSusjedniCollection kolekcija)
+            {
+                this.kolekcija = kolekcija;
+                kolekcija.brojOdgoda++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group.
+                if (kolekcija == null)
+                {
+                    return;
+                }
+
+                GubitakSusjedniCollection otvorena = kolekcija;
+                kolekcija = null;
+                otvorena.ZavrsiOdgodu();
             }
         }
 
